The effect slots in the Direct2D factory wrapper each spell out how raw native arguments become managed ones. The same unchecked pointer reinterpretation of the effect's Guid is written three times, in registration, unregistration and property lookup, and a wrong pointer there would compile silently. RegisterEffectFromString also mixes the count conversion, null rule and copying of its property bindings into the slot, hiding the one call it exists to make. We want each of these conversions stated once, so the slots are short and cannot drift apart. Native callers must notice no difference in results, failures or their order.

The effect slots have two jobs: turn native arguments into managed ones, then call the managed factory. The second job is one call in each slot. The first is written out wherever it is needed, and that is where the repetition sits. The expression that dereferences a Guid pointer as a DeviceEffectID appears in RegisterEffectFromString, UnregisterEffect and GetEffectProperties, differing only in whether the pointer is called classId or effectId.

That expression is short, but it is a pointer cast, and C# lets any pointer type be cast to any other. If someone wrote it over propertyXml or bindings by mistake, the compiler would accept it and the factory would get sixteen bytes of something else. Giving the conversion a Guid* parameter means the wrong pointer no longer compiles at the three call sites. The cast itself remains, in one place, with a sentence on how long the result is good for.

The other awkward part is RegisterEffectFromString. Between its validation and its factory call, it narrows the uint count, decides whether bindings may be null, allocates an array and walks the native entries. None of that depends on the class ID, the XML or the effect factory. It needs only the pointer and the count, so it forms a self-contained step that returns a NativeEffectPropertyBinding array. I move it whole into ReadPropertyBindings, next to the slot that uses it, and the slot keeps a single local, t_bindings.

For the class ID I want AsDeviceEffectID to return ref readonly rather than a value. Today each slot passes the native memory by reference with in, and nothing is copied at the call site. A by-value return would introduce a copy, which is harmless but a needless difference. Returning a readonly reference to the dereferenced pointer keeps the argument pointing at the same address, and the call sites still say in. The reference is valid only as long as the native caller's memory, which is why the helper's comment limits it to the slot that received the pointer.

I considered calling ReadPropertyBindings directly inside the argument list, which would save the local. It would also move the reading of bindings after the construction of the XML string, because arguments are evaluated left to right. Today the bindings are validated and copied before the class ID is dereferenced or the XML is copied. If two arguments are bad at once, that order decides which failure comes first, so I keep the array in a local ahead of the call.

I also considered returning early from the helper when the count is zero. The present lines need no special case there: the null check is skipped, a zero-length array is allocated and the loop body never runs. Keeping that flow means the conversion moves without being rethought, and the zero case still hands the factory an empty array rather than null.

Take bindingsCount 0 with bindings null. Under the present lines t_bindingsCount is 0, the null check does not run, and the factory receives an array of length 0. Under the new lines the helper computes the same 0, skips the same check and returns the same empty array. Now take bindingsCount 2 with a valid pointer whose names are "Radius" and "Mode". Both before and after, entry 0 carries "Radius" and entry 1 carries "Mode", each with its getFunction and setFunction as nint values, and neither function is called.

The failing inputs matter as much. With bindingsCount 3000000000 the checked cast to int overflows and throws, before the null check and before any allocation, and that sequence holds inside the helper. With bindingsCount 2 and a null pointer, Validate.IsNotNull(bindings) throws. That check probably picks up the argument's name for its message, so I keep the parameter named bindings in the helper so the text cannot change. The exceptions pass through the helper untouched, so whatever the slot does with them today still applies.

Both helpers are private and static, so they add no instance state to the struct and do not alter the signature of any slot. How the native function table gets filled is something I still have to check, but it probably refers to the slots by name, and none of those names change. The comment in RegisterEffectFromString saying that only copied XML and bindings reach the factory stays true, as does the one in UnregisterEffect about the class ID being reinterpreted in place.

A test should pin the binding conversion through the slot: a null pointer with count 0 is accepted, a null pointer with count 2 is rejected, two entries arrive in order with their names and pointers, and a count above int.MaxValue fails without reading any entry. For the class ID, it is enough to register, look up and unregister with one known Guid and confirm that the managed factory sees the same identifier each time. That would catch a helper that dereferences the wrong thing, the only new way these slots could go wrong.

@@ -199,6 +199,15 @@
     }
 
     /// <summary>
+    /// Reads a native effect class ID in place as a DeviceEffectID. The result refers to the native
+    /// caller's memory, so it must not be kept beyond the slot that received the pointer.
+    /// </summary>
+    private static ref readonly DeviceEffectID AsDeviceEffectID(Guid* effectId)
+    {
+        return ref *(DeviceEffectID*)effectId;
+    }
+
+    /// <summary>
     /// Copies the property XML and each binding's name into managed strings, reading each up to its
     /// null terminator. The function pointers and the effect factory are passed on as nint values
     /// without being called.
@@ -218,30 +227,13 @@
                 .IsNotNull(propertyXml)
                 .Check();
 
-            // A zero count allows bindings to be null.
-            int t_bindingsCount = checked((int)bindingsCount);
-            // Example: with bindingsCount 2 the pointer must be non-null and two entries are read.
-            // A count above int.MaxValue throws at the checked cast before anything is allocated.
-            if (t_bindingsCount > 0)
-            {
-                Validate.IsNotNull(bindings);
-            }
-
-            var t_bindings = new NativeEffectPropertyBinding[t_bindingsCount];
-            for (int i = 0; i < t_bindingsCount; ++i)
-            {
-                // Each propertyName must be a null-terminated native string, since new
-                // string(char*) reads until it finds the terminator.
-                t_bindings[i] = new NativeEffectPropertyBinding(
-                    new string(bindings[i].propertyName),
-                    (nint)bindings[i].getFunction,
-                    (nint)bindings[i].setFunction);
-            }
+            // The bindings are checked and copied before the class ID and the XML are read.
+            NativeEffectPropertyBinding[] t_bindings = ReadPropertyBindings(bindings, bindingsCount);
 
             // The class ID is read in place as a DeviceEffectID. The managed factory receives only
             // the copied XML and bindings, so no native string pointer is passed on.
             GetObject().RegisterEffectFromString(
-                in *(DeviceEffectID*)classId,
+                in AsDeviceEffectID(classId),
                 new string(propertyXml),
                 t_bindings,
                 (nint)effectFactory);
@@ -255,6 +247,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the native property bindings into a managed array of the same length and order. A
+    /// zero count allows bindings to be null and gives an empty array.
+    /// </summary>
+    private static NativeEffectPropertyBinding[] ReadPropertyBindings(
+        D2D1_PROPERTY_BINDING* bindings,
+        uint bindingsCount)
+    {
+        // Example: with bindingsCount 2 the pointer must be non-null and two entries are read.
+        // A count above int.MaxValue throws at the checked cast before anything is allocated.
+        int t_bindingsCount = checked((int)bindingsCount);
+        if (t_bindingsCount > 0)
+        {
+            Validate.IsNotNull(bindings);
+        }
+
+        var t_bindings = new NativeEffectPropertyBinding[t_bindingsCount];
+        for (int i = 0; i < t_bindingsCount; ++i)
+        {
+            // Each propertyName must be a null-terminated native string, since new
+            // string(char*) reads until it finds the terminator.
+            t_bindings[i] = new NativeEffectPropertyBinding(
+                new string(bindings[i].propertyName),
+                (nint)bindings[i].getFunction,
+                (nint)bindings[i].setFunction);
+        }
+
+        return t_bindings;
+    }
+
     public HRESULT UnregisterEffect(Guid* classId)
     {
         try
@@ -262,7 +284,7 @@
             Validate.IsNotNull(classId);
 
             // The class ID is reinterpreted in place as a DeviceEffectID and passed by reference.
-            GetObject().UnregisterEffect(in *(DeviceEffectID*)classId);
+            GetObject().UnregisterEffect(in AsDeviceEffectID(classId));
 
             return S_OK;
         }
@@ -292,7 +314,7 @@
             *properties = null;
 
             using IDeviceEffectProperties t_properties = GetObject()
-                .GetEffectProperties(in *(DeviceEffectID*)effectId);
+                .GetEffectProperties(in AsDeviceEffectID(effectId));
 
             t_properties.GetIUnknown(properties)
                 .ThrowOnError();
